Clicking the share button on a finished goal can go wrong when the game has no Facebook story for that kind of achievement. The click is still treated as a normal share: the loading screen opens, further clicks are ignored, and whatever story the row last prepared, or none at all, is sent. A player can end up posting the wrong achievement or waiting on a share that never happens. In that case nothing should be sent, the loading screen should stay closed, and the row should simply look completed. Shares that work today must behave as before.

The click handler marks a share as running and opens the loading screen first, and only then works out which Open Graph object to send. The result goes into the field `_facebookShareOpenGraph`, which is handed to `StartFacebookShare` at the end. Nothing between those steps asks whether an object was actually built for this click, so the handler relies on every achievement matching some branch.

That does not always hold. In the nested switch on `ProgressAchievementSubType`, only `PlayerLevel` assigns the field; there is no other case and no default, so any other subtype falls straight through. Because the field lives on the row and is never reset, falling through leaves whatever an earlier click put there, or null if there was no earlier click.

Take a progress achievement with a subtype other than `PlayerLevel` that reaches this switch on a row that has never shared. Today `_isInTransaction` becomes true, the loading screen opens, and `StartFacebookShare` receives null. Only the completion event clears the flag, and whether that event arrives after a null object has to be checked in the social code; probably it does not. With the new order, the field is null after the switch, a warning names the achievement, the flag stays false, no loading screen opens and nothing is sent.

The second example is worse because it looks like success. Suppose the same row earlier shared a `PlayerLevel` achievement, so the field holds an `OpenGraphObjectBeat` built with `"win_pve_8"`, and the row is then bound to the achievement above, which a scroll view probably does when it reuses rows. Today that old `"win_pve_8"` object goes out under the new achievement. Setting the field to null before the switch closes this off: afterwards, a non-null value can only come from the current click.

I could add a default case to the nested switch, but that would cover one gap and leave the same trap for any other value that matches nothing. Inventing a generic story as a fallback is no better, since the object names probably have to match what is registered on the Facebook side. One reset before the switch and one null check after it cover every branch, whichever one fails to assign.

The flag and the loading screen have to move below that check. If they stayed where they are, the refusal would need to clear the flag and close a screen it had just opened. Placing them after the check keeps their order relative to each other and to the share start, so a `PlayerLevel` click still sets the flag, opens the loading screen, records the row in `CurrentGoalsSliderMenuItem` and starts the share. There is a side benefit: if one of the casts throws, it now does so before the flag is set, so the row is not left ignoring clicks.

A refused click also needs something visible, otherwise the button just seems dead. The last branch of the Done status already has the right look: the completed icon over a reward with its collider off, and the share button hidden. I move those five assignments into a small method that both places call, so the two looks cannot drift apart. `CollectObjects` remains active there, which matters because the tutorial places its marker on that transform. Nothing is saved as shared, so the share button may come back when the row is next redrawn; a further click is then refused in the same way. I accept that, because recording a share that never happened would be false.

A test should bind a progress achievement of an unsupported subtype, click share, and check that `StartFacebookShare` is not called, no loading screen opens and the completed icon is shown. It should do this both on a fresh row and on one that has already shared a `PlayerLevel` achievement. A second test should confirm that a `PlayerLevel` click still opens the loading screen and sends its own object, and that a second click before completion is ignored.

@@ -182,10 +182,9 @@
             LT.CommonUIController.ConvertAccountAndShowBannersController.ShowCommonBannersController.ArrangeBannerSpritesAndOpenWindow(BannerTypes.OpenEnergyRequestWindowBanner, true);
             return;
         }
-        // The flag is set before the loading screen and the share start, and only
-        // Instance_FacebookShareActionCompleted clears it.
-        _isInTransaction = true;
-        LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Loading);
+        // Each click starts without an object, so one built for an earlier achievement cannot be
+        // sent when nothing below matches the current one.
+        _facebookShareOpenGraph = null;
 
         // Each associated object type picks an Open Graph class and fills it from the achievement.
         // The casts require the matching subclass; for example, Evil_Kill needs a KillAchievement
@@ -281,7 +280,8 @@
                 {
                     switch (((ProgressAchievement)_currentSlotAchievement).ProgressAchievementSubType)
                     {
-                        // Only the PlayerLevel progress subtype builds an object here.
+                        // Only the PlayerLevel progress subtype builds an object here; any other
+                        // subtype leaves it null and the share is refused below.
                         case ProgressAchievementSubType.PlayerLevel:
                             _facebookShareOpenGraph = new OpenGraphObjectBeat(_currentSlotAchievement.OpenGraphObjectInfo, _currentSlotAchievement.StableProgress.ToString(), string.Empty, string.Empty, string.Empty, "win_pve_8", false);
                             break;
@@ -289,6 +289,20 @@
                 }
                 break;
         }
+
+        // Without an object there is nothing to share. The row falls back to its completed look, and
+        // neither the transaction flag nor the loading screen is touched.
+        if (_facebookShareOpenGraph == null)
+        {
+            Debug.LogWarning("GoalsScrollViewItem.cs: FacebookShare_Clicked: No Open Graph object for achievement: " + _currentSlotAchievement.AchievementID);
+            ShowCompletedControls();
+            return;
+        }
+
+        // The flag is set before the loading screen and the share start, and only
+        // Instance_FacebookShareActionCompleted clears it.
+        _isInTransaction = true;
+        LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Loading);
 
         // Recording this row as the owner of the share lets the completion handler on every other
         // row ignore the result.
@@ -348,11 +362,7 @@
                 }
                 else
                 {
-                    CollectObjects.GetComponent<BoxCollider>().enabled = false;
-                    RewardIconBackground.gameObject.SetActive(false);
-                    FacebookShare.gameObject.SetActive(false);
-                    CollectObjects.gameObject.SetActive(true);
-                    CompletedIcon.gameObject.SetActive(true);
+                    ShowCompletedControls();
                 }
                 break;
             case GoalsMenuItemStatus.Closed:
@@ -362,6 +372,19 @@
         // MarkAsChanged makes NGUI redraw the background after the color change; it runs for every
         // status, None included.
         MiddleBackground.MarkAsChanged();
+    }
+
+    /// <summary>
+    /// Shows the completed icon over a reward that cannot be clicked and hides the share button.
+    /// Used for Done rows with nothing left to do and for achievements that cannot be shared.
+    /// </summary>
+    private void ShowCompletedControls()
+    {
+        CollectObjects.GetComponent<BoxCollider>().enabled = false;
+        RewardIconBackground.gameObject.SetActive(false);
+        FacebookShare.gameObject.SetActive(false);
+        CollectObjects.gameObject.SetActive(true);
+        CompletedIcon.gameObject.SetActive(true);
     }
 
     /// <summary>
